Checking that two players hold the same tiles always treats a different order as a mismatch. Some comparisons only care whether both players hold the same tiles, duplicates included, and not their order. Callers should be able to ask for that, while the existing strict check stays the default.

ValidateTilesIdentical first compares the counts of the two TileList collections. It then walks both lists index by index and throws a plain Exception at the first position where they differ. Its summary says so plainly: the same tiles in a different order throw. That is the right check when order carries meaning. But there is no way to ask whether two players simply hold the same tiles. A caller that wants that has to copy and sort both lists itself before calling, or write its own loop.

I want to add an optional boolean parameter that defaults to false. Existing calls that pass only the other player still compile and keep the strict, order-sensitive behaviour. When the flag is true, I sort copies of both lists and run the same index-by-index loop over the sorted copies. A set comparison or Distinct would be simpler, but it would treat [3, 3, 5] and [3, 5, 5] as equal once deduplicated. Sorting keeps duplicate counts significant, which is what "same tiles" should mean here. I sort copies rather than the lists themselves, because TileList is live player state and a validation call must not reorder it. The count check stays first, so lists of different lengths still fail before any copying.

For example, take TileList [3, 5] on one player and [5, 3] on the other. Today this throws at index 0. With the flag left at false it still throws. With the flag set to true, both sort to [3, 5] and the check passes. Now take [3, 3] against [3, 5]. The counts match, the sorted copies differ at index 1, and it throws in both modes. The summary comment has to say that order matters only by default.

A test should cover both of these pairs in both modes. It should also confirm that neither player's TileList is reordered after an ignore-order check.

@@ -152,16 +152,28 @@
         }
 
         /// <summary>
-        /// Order matters: the same tiles in a different order throw.
+        /// By default order matters: the same tiles in a different order throw.
+        /// With ignoreOrder the tiles are compared as sorted copies, so only the tiles
+        /// and how often each occurs must match. Neither player's TileList is reordered.
         /// </summary>
-        public void ValidateTilesIdentical(Player other)
+        public void ValidateTilesIdentical(Player other, bool ignoreOrder = false)
         {
             if (TileList.Count != other.TileList.Count)
                 throw new Exception();
 
-            for (int i = 0; i < TileList.Count; i++)
+            List<int> mine = TileList;
+            List<int> theirs = other.TileList;
+            if (ignoreOrder)
             {
-                if (TileList[i] != other.TileList[i])
+                mine = new List<int>(TileList);
+                mine.Sort();
+                theirs = new List<int>(other.TileList);
+                theirs.Sort();
+            }
+
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (mine[i] != theirs[i])
                     throw new Exception();
             }
         }
